The four single-value notification classes (bool, int, float and Vector3) each repeat the same pattern: their own payload field, and a constructor that passes the type to the base and stores the value. The comments explaining how they behave are scattered across two of them. Adding another payload type means copying the pattern again. The storage and construction of a single payload should live in one place. Existing receivers and senders must keep reading and writing varBool, varInt, varFloat and varVector3, and keep casting to the same class names, without any change on their side.

Today every typed notification declares its own public field (varBool, varInt, varFloat, varVector3) and a constructor that calls base(type) and then copies its argument into that field. The four classes differ only in the payload type and the field name. The explanatory comments are split up. The note about receivers casting with 'as' sits on the BoolNotification constructor, and the note that base userInfo stays null sits above IntNotification, although both apply to all four.

The cause is simply that the pattern was copied class by class. The cost is small per class, but it grows with every new payload kind. The scattered comments also make it unclear which rules apply to which class.

I want one generic class, derived from Notification, that owns a single field of type T and a constructor taking the type and the payload. The four existing classes derive from it with their concrete type. Each keeps its constructor signature and gets a named property over the shared field. The combined comment moves onto the generic class, where it describes all of them at once.

The names varBool, varInt, varFloat and varVector3 have to stay, because other parts of the program rely on them. LevelController reads result.varBool and result.varFloat. ParticlesPool reads info.varVector3. PlayerControls and LevelController construct Vector3Notification and BoolNotification with the two-argument constructors. So each class keeps its constructor with the same parameter list, and the old field becomes a get/set property over the shared payload. Plain reads and whole-value assignments compile exactly as before.

I call the shared field payload rather than value. That keeps the property setters readable, since value is already the setter's parameter there, and avoids a getter that silently returns a field named like the keyword.

One alternative the code suggests is to push the payload into the existing userInfo object on the base class and drop the subclasses' fields. That would change behaviour: userInfo is documented to stay null for these classes, and any receiver checking it would see something new. It would also box the value types, and every reader would need a cast from object. I leave userInfo alone.

Another alternative is to make the subclasses empty and let callers use the generic field directly. That breaks every receiver that reads varBool or varFloat, so the named properties stay.

The one real difference between a field and a property is for the struct payload. A caller that writes into a component in place, such as message.varVector3.x = 1, or passes the member by ref, would no longer compile. From what I know of the callers, they only read varVector3 whole or build a new Vector3Notification, so this is probably fine. It still has to be checked across the program before merging.

These classes are plain C# objects, not MonoBehaviours and not marked serializable. Turning fields into properties therefore does not affect any Unity inspector data or saved state. BulletNotification is left as it is, because it carries five fields and does not fit the single-payload shape.

Two examples. First, new BoolNotification(NotificationType.OnTouchedScreenAccel, false) today sets varBool to false and leaves userInfo null. Under the new lines it sets payload to false, varBool reads false, and userInfo is still null. Later assigning boolMessageAccel.varBool = true writes true into payload, and reading varBool gives true, as it does now. Second, new FloatNotification(t, 2.5f) read as note as FloatNotification still gives 2.5f through varFloat. The same object cast with as IntNotification still gives null, because the class hierarchy between the concrete classes is unchanged.

A test should construct each of the four classes and check that the named property returns the constructor argument and tracks later assignments. It should check that userInfo stays null and that Type matches the type passed in. It should also confirm that casting to a sibling class with 'as' yields null. A further case worth pinning is that a FloatNotification is also a ValueNotification<float>. That gives receivers a generic way in without losing the concrete classes.

What stays untouched: the Notification base with its two constructors and the Type property, the header comment, and the BulletNotification class. Only the four single-value classes and their comments change, and the shared class is inserted just before the first of them.

@@ -42,50 +42,93 @@
 /**********************************************************************************************
  * Special notifications that contains info types. Users: you do not touch this. So far.
  ***********************************************************************************************/
-public class BoolNotification : Notification 
+/// <summary>
+/// Shared storage for the typed notifications: one payload beside the type; base userInfo stays
+/// null in all of them. Receivers cast with 'as', so posting a type with a different subclass than
+/// they expect gives them null.
+/// </summary>
+public class ValueNotification<T> : Notification
 {
-	public bool varBool;
+	public T payload;
 
-	/// <summary>
-	/// Receivers cast with 'as', so posting a type with a different subclass than they expect gives
-	/// them null.
-	/// </summary>
-	public BoolNotification(NotificationType type, bool varBool) : base(type)
+	public ValueNotification(NotificationType type, T payload) : base(type)
 	{
-		this.varBool = varBool;
+		this.payload = payload;
 	}
 }
 
-/// <summary>
-/// Each typed subclass carries one payload beside the type; base userInfo stays null in all of
-/// them.
-/// </summary>
-public class IntNotification : Notification 
+public class BoolNotification : ValueNotification<bool>
 {
-	public int varInt;
+	public bool varBool
+	{
+		get
+		{
+			return payload;
+		}
+		set
+		{
+			payload = value;
+		}
+	}
 
-	public IntNotification(NotificationType type, int varInt) : base(type)
+	public BoolNotification(NotificationType type, bool varBool) : base(type, varBool)
 	{
-		this.varInt = varInt;
 	}
 }
 
-public class FloatNotification : Notification 
+public class IntNotification : ValueNotification<int>
 {
-	public float varFloat;
+	public int varInt
+	{
+		get
+		{
+			return payload;
+		}
+		set
+		{
+			payload = value;
+		}
+	}
 
-	public FloatNotification(NotificationType type, float varFloat) : base(type)
+	public IntNotification(NotificationType type, int varInt) : base(type, varInt)
 	{
-		this.varFloat = varFloat;
 	}
 }
-public class Vector3Notification : Notification 
+
+public class FloatNotification : ValueNotification<float>
 {
-	public Vector3 varVector3;
+	public float varFloat
+	{
+		get
+		{
+			return payload;
+		}
+		set
+		{
+			payload = value;
+		}
+	}
+
+	public FloatNotification(NotificationType type, float varFloat) : base(type, varFloat)
+	{
+	}
+}
+public class Vector3Notification : ValueNotification<Vector3>
+{
+	public Vector3 varVector3
+	{
+		get
+		{
+			return payload;
+		}
+		set
+		{
+			payload = value;
+		}
+	}
 	
-	public Vector3Notification(NotificationType type, Vector3 varVector3) : base(type)
+	public Vector3Notification(NotificationType type, Vector3 varVector3) : base(type, varVector3)
 	{
-		this.varVector3 = varVector3;
 	}
 }
 
